The scan analysis repository can fetch one analysis at a time, either by its Id or by a scan and user pair. There is no way to get all of a user's analyses, for example to show a history screen, short of looking up every scan separately. We want a paged listing of one user's analyses, newest first, returned as the same response DTOs. We also want a total count so callers can work out how many pages there are. The listing must use the same per-user ownership filter as the existing pair lookups, so that the two cannot drift apart.

Today the repository has four read paths. `Get(long id, ...)` filters on `s.Id==id` and projects to `ScanAnalysisResponse` with `ProjectTo`. `GetEntity` uses the same filter and returns the tracked entity. `Get(long scanId, long userId, ...)` filters on `s.ScanId==scanId && s.UserId==userId` and takes `FirstOrDefaultAsync`. `IsExist` runs `AnyAsync` over that same combined predicate. Each of these answers a question about a single analysis. None of them answers "what analyses does this user have". A caller that wants a history would need to know every scan Id in advance and issue one query per scan.

What's missing is a collection read that belongs to this repository's job: analyses scoped to one user, projected to DTOs inside the database query the way the single lookups already are. I'll add a paged method that takes the user Id, a page number and a page size and returns a `List<ScanAnalysisResponse>`. Next to it goes a count method returning the total number of analyses for that user. Paging matters because a user can accumulate many analyses, and pulling them all through `ProjectTo` in one go would be wasteful.

The user filter is now needed in four places: the pair lookup, the existence check, the new listing and the count. I'll pull it into a private helper that returns `_dbContext.ScanAnalysis.Where(s=>s.UserId==userId)` as an `IQueryable` of the domain entity. The pair lookup then becomes that helper followed by `.Where(s=>s.ScanId==scanId)`, and `IsExist` becomes the helper followed by `AnyAsync(s => s.ScanId == scanId, ...)`. Chained `Where` calls and a predicate passed to `AnyAsync` combine into the same conjunction the current single predicates express. So the results of those two methods do not change, and their doc comments ("Both scanId and userId must match", "same scanId and userId filter") stay true. The helper's return type has to spell out `Domain.Aggregates.ScanAnalysisAggregate.ScanAnalysis` in full, as the class declaration already does, because the enclosing namespace is also called `ScanAnalysis`.

I considered leaving the existing methods alone and writing the user filter inline in the new ones. That is the pattern the file follows today, but it would give four copies of the ownership condition. Any later change, such as excluding soft-deleted rows, would then have to be made in four places. The shared helper keeps a single definition of "this user's analyses", which matters most for a filter that decides ownership.

The listing needs a stable order, otherwise `Skip`/`Take` over an unordered query can return overlapping or missing rows between pages. The only column I know to be on the entity and usable for ordering is `Id`. So the order is `OrderByDescending(s=>s.Id)`, which gives newest first on the assumption that Ids are assigned in increasing order, as they probably are for a `long` key. Paging is `Skip((pageNumber-1)*pageSize).Take(pageSize)`, followed by `ProjectTo` and `ToListAsync`. The projection therefore still happens in SQL, as in the single lookups. Pages start at 1 to match how the count is meant to be used.

For edge cases, a `pageNumber` or `pageSize` below 1 would produce a negative `Skip` or a zero or negative `Take`. That is either an EF error deep in the query or a silently empty page. I'll throw `ArgumentOutOfRangeException` naming the offending parameter instead. A page past the end is not an error; it simply gives an empty list. A user with no analyses gets an empty list and a count of 0, never null. That differs from the single lookups, which return null, but an empty collection is the natural "nothing" for a list.

Take as an example user 7 with analyses whose Ids are 3, 8, 12 and 20. Today the only way to see them is `Get(scanId, 7, ...)` once per scan, and only if the scan Ids are already known. After the change, page 1 with size 2 returns the DTOs for 20 and 12, page 2 returns 8 and 3, page 3 returns an empty list, and the count returns 4. `Get(scanId: 5, userId: 7)` still returns the analysis for scan 5 only when it belongs to user 7, and null otherwise. `IsExist(5, 9)` still returns false when scan 5 belongs to user 7.

Nothing in the constructor or in the Id-based `Get` and `GetEntity` changes. The new methods are public on the class. Code that holds the repository as `IScanAnalysisRepository`, as the example program and the tests do, will only reach them once the interface declares them, which still has to be done in the contracts project. Existing construction with `(context, mapper)` keeps compiling. The header comment gets a sentence on the listing so it still describes the file.

Tests should pin down a few things. Ordering is by descending Id across page boundaries. Another user's analyses never appear in the list or the count. An out-of-range page gives an empty list. Zero or negative paging arguments throw. The pair lookup and `IsExist` still reject a scan owned by a different user.

@@ -1,7 +1,8 @@
 /*
  * Reads scan analyses either as ScanAnalysisResponse DTOs projected by AutoMapper inside the query
  * or as the domain entity itself. Lookups go by analysis Id or by the scan and user pair, and the
- * existence check uses that same pair filter.
+ * existence check uses that same pair filter. A user's analyses can also be listed page by page,
+ * newest first, together with their total count; all user-scoped reads share one user filter.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -23,6 +24,15 @@
         {
             _mapper = mapper;
             _dbContext = dbContext;
+        }
+
+        /// <summary>
+        /// Base query for every read that is scoped to one user, so the pair lookups and the
+        /// per-user listing apply the same ownership filter.
+        /// </summary>
+        private IQueryable<Domain.Aggregates.ScanAnalysisAggregate.ScanAnalysis> ForUser(long userId)
+        {
+            return _dbContext.ScanAnalysis.Where(s=>s.UserId==userId);
         }
 
      
@@ -57,7 +67,7 @@
         public async Task<ScanAnalysisResponse> Get(long scanId, long userId, CancellationToken cancellationToken)
         {
             var scanAnalysisResponse=
-                await _dbContext.ScanAnalysis.Where(s=>s.ScanId==scanId && s.UserId==userId)
+                await ForUser(userId).Where(s=>s.ScanId==scanId)
                 .ProjectTo<ScanAnalysisResponse>(_mapper.ConfigurationProvider)
                 .FirstOrDefaultAsync(cancellationToken);
             return scanAnalysisResponse;
@@ -68,8 +78,38 @@
         /// </summary>
         public async Task<bool> IsExist(long scanId, long userId,CancellationToken cancellationToken)
         {
-            var isExist= await _dbContext.ScanAnalysis.AnyAsync(s => s.ScanId == scanId&& s.UserId==userId, cancellationToken);
+            var isExist= await ForUser(userId).AnyAsync(s => s.ScanId == scanId, cancellationToken);
             return isExist;
+        }
+
+        /// <summary>
+        /// Returns one page of the user's analyses, newest first (highest Id first). pageNumber
+        /// starts at 1; a page past the end yields an empty list.
+        /// </summary>
+        public async Task<List<ScanAnalysisResponse>> GetByUser(long userId, int pageNumber, int pageSize, CancellationToken cancellationToken)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page number must be at least 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+
+            var scanAnalysisResponses=
+                await ForUser(userId)
+                .OrderByDescending(s=>s.Id)
+                .Skip((pageNumber-1)*pageSize)
+                .Take(pageSize)
+                .ProjectTo<ScanAnalysisResponse>(_mapper.ConfigurationProvider)
+                .ToListAsync(cancellationToken);
+            return scanAnalysisResponses;
+        }
+
+        /// <summary>
+        /// Counts all analyses of the user so callers can work out the number of pages.
+        /// </summary>
+        public async Task<int> CountByUser(long userId, CancellationToken cancellationToken)
+        {
+            var count= await ForUser(userId).CountAsync(cancellationToken);
+            return count;
         }
     }
 }
